When the player's health gets low, the health bar only shifts slowly toward red, so it is easy to miss during play. The bar should visibly pulse below a configurable share of max health. Setting that share to zero should turn the pulse off.

At the moment UpdateHealth computes ratio as Health over maxHealth. It sets the fill width through SetFill and sets the fill colour to a plain Color.Lerp between healthLowColor and healthFullColor. Both default colours are opaque, so the fill alpha is always 1. The only cue for danger is hue. At 20 of 100 health the bar is 20% wide and 20% of the way toward green, and it stays perfectly still. That is weak feedback for the moment that matters most. The hold warning already has a motion cue: its text alpha pulses with Mathf.Sin(Time.time * 14f). A similar pulse on the health fill fits the existing style.

I want two inspector fields under their own header, like the existing colour group. The first is a threshold as a fraction of max health, using a Range of 0 to 1 with a default of 0.25. The second is a pulse speed in radians per second. Working in a fraction rather than absolute hit points matches how ratio is already used and keeps working if maxHealth changes. I leave the hue alone and only modulate the fill's alpha, 0.6 plus 0.4 times the sine, so it swings between 0.2 and 1.0. The lerped colour stays exactly what it is today. I do not add another full-screen tint, because damageFlash already owns the red screen overlay and a second one would compete with it.

The condition is ratio > 0 and ratio < threshold. A dead player at ratio 0 does not blink under the death fade. A threshold of 0 can never be met, so it disables the feature. Exactly at the threshold there is no pulse, because the comparison is strict. With maxHealth 100, health 60 gives ratio 0.6 and the same opaque colour as now. Health 20 gives ratio 0.2, below 0.25, so the fill alpha now oscillates between 0.2 and 1.0 instead of sitting at 1.

The program's tests compare the green channel of the health fill against the Color.Lerp value at ratio 0.6. That stays true, since only alpha can change and 0.6 is above the default threshold. A new test could set health to 20 of 100 and check that the fill alpha stays within 0.2 to 1.0. It could also check that the RGB still equals the lerp at 0.2.

@@ -34,6 +34,12 @@
     public Color warningColor = new Color(1f, 0.25f, 0.2f);
     public Color spaceWarningColor = new Color(1f, 0.9f, 0.3f);
 
+    [Header("Низкое здоровье")]
+    // Below this share of max health the health fill pulses; 0 turns the pulse off.
+    [Range(0f, 1f)] public float lowHealthPulseThreshold = 0.25f;
+    // Pulse speed in radians per second.
+    public float lowHealthPulseSpeed = 8f;
+
     RectTransform healthFill;
     RectTransform dustFill;
     Image healthFillImage;
@@ -135,7 +141,14 @@
         // of the way from low to full.
         float ratio = health.maxHealth > 0f ? health.Health / health.maxHealth : 0f;
         SetFill(healthFill, ratio);
-        healthFillImage.color = Color.Lerp(healthLowColor, healthFullColor, ratio);
+        Color fillColor = Color.Lerp(healthLowColor, healthFullColor, ratio);
+        // Below the threshold the fill's alpha pulses between 0.2 and 1.0; the hue stays the lerp
+        // above. A dead player (ratio 0) does not pulse under the death fade.
+        if (ratio > 0f && ratio < lowHealthPulseThreshold)
+        {
+            fillColor.a = 0.6f + 0.4f * Mathf.Sin(Time.time * lowHealthPulseSpeed);
+        }
+        healthFillImage.color = fillColor;
         // CeilToInt never shows 0 while any health above zero remains; 0.2 shows as 1.
         healthText.text = "Здоровье: " + Mathf.CeilToInt(health.Health);
     }
